A page draws every string of its list into the same rectangle, from the same top edge, so with two or more strings the text lands on top of itself and cannot be read. The strings should run down the page one below the other, with a gap in points that the caller can set, zero by default and never negative. An empty string should leave a blank line. A string that no longer fits should be held back with all that follow, and rendering should report how many were drawn. A single string must come out as it does now.

Render clears the shared bitmap, outlines a text area in red and then loops over the list, calling DrawString for each text with that same `rect`. Nothing moves between one pass and the next. A list with one string gives a sensible page, but from the second string on, every text starts at the top left corner and is painted over the ones before it. The method accepts a list, yet it only gives a readable result for a list of one.

Take a list holding "Dear reader" and "Thank you". At 96 dpi the area is 601 by 931 pixels, as the comment above it says, so both strings are drawn at (0, 0) in a rectangle 601 wide and 931 high, and the second covers the first. What I want is the first at the top, exactly where it is now, and the second starting where the first ends. One line of 24 point Arial should come to about 37 pixels at that resolution, so the second string gets a top of 37 and the remaining 894 pixels of height.

The missing piece is a running vertical position. I keep it in `y`, start it at `rect.Top`, and give each string its own rectangle from `y` down to `rect.Bottom`. For the first string that rectangle equals `rect`, which is why a single string keeps its position, wrap width and lower limit. After each drawing, `y` moves down by the height of the string plus the gap.

To advance `y` I need the height of the wrapped text. The word bounds that MeasureCharacterRanges returns could supply it, since the last word's bottom edge is roughly the end of the text. But those bounds come only after drawing, while I have to know whether a string fits before I draw it, and a string without words has no bounds at all. MeasureString with the area's width wraps under the same default layout as the DrawString call and answers the question up front. It costs one more measurement per string, which seems a fair price next to measuring every word.

I round the height up to whole pixels. That keeps `y` and the rectangles in integers, like the existing `Rectangle`, and it never gives a string less room than it was measured to need. The rounding loses less than a pixel per string, which nobody will notice on the page.

An empty string needs a decision. MeasureString reports no height for it, so it would vanish from the layout, although an empty entry in a list of paragraphs most naturally means a blank line. I therefore take the larger of the measured height and the font's own line height. With "a", "" and "b", all three now start at the top; afterwards "a" is at 0, the blank line takes the next 37 pixels or so, and "b" starts at about 74. The empty one counts as drawn, because it has used its place.

The second decision is what happens at the bottom. Drawing into whatever is left would cut a paragraph off, and there is a trap: GDI+ treats a layout rectangle of zero height as having no height limit, so a string starting exactly at the bottom edge would run out of the area. I stop before the first string whose height exceeds what remains. If each line takes 37 pixels and the gap is zero, thirty one-line strings fill 925 pixels after twenty-five of them; the twenty-sixth finds 6 pixels left and is held back. I also stop there rather than trying later, shorter strings, since skipping ahead would put the text out of order.

Holding text back silently would be worse than overprinting it, so Render has to say where it stopped. Returning the number of strings drawn is enough: in the example it is 25, and the caller can take the rest of its list from that index. Changing the return type from `void` to `int` leaves any plain call statement compiling as before. Whether some caller ought to start looking at the count still has to be checked; one that passes a single string has nothing to look at.

One case must not follow the fitting rule. A string taller than the whole area never fits, and if it were held back, a caller carrying on from the count would get zero each time and never finish. So the first string of a call is always drawn and is cut off at the bottom edge, as happens to such a string today. After it, `y` lies beyond the bottom, the remaining height is negative, and any further string is held back. Splitting a long string across pages would be better still, but that is a larger job than putting strings beneath each other.

The gap is a property on the page, `Spacing`, in points, because the other measures in this class are given in points and go through `Metrics.PointToPixel`. It defaults to 0, so strings follow each other directly unless asked otherwise. With 12 points, which is 16 pixels at 96 dpi, "Thank you" in the first example starts at 53 instead of 37. A negative gap would pull strings over each other again, the very fault being cured, so the setter rejects it with an ArgumentOutOfRangeException. The gap is added after a string, and it never decides whether that string itself fits.

The word measurement has to use the same rectangle as the drawing, so it moves from `rect` to the string's own area. Otherwise the bounds would describe text at the top of the page and, for later strings, would not match what is on the bitmap. The comment at the head of the file also says that each string goes into a rectangle, which would no longer tell the whole story, so it has to mention the stacking and the early stop.

Tests should pin the count more than exact pixels, since font metrics vary between machines. An empty list gives 0, a single short string gives 1, and one string far taller than the area also gives 1. A long run of one-line strings gives a number between zero and the length of the list, and a larger `Spacing` must lower it. Setting `Spacing` to -1 must throw and leave the old value. For the picture itself, it is enough to check that two short strings leave dark pixels in two separate bands. The page is still saved under the fixed name test.bmp, so a caller that renders the remainder in a second call overwrites the first picture; I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Draws each string in the list into a rectangle on a shared A4-sized bitmap. It then measures
- * every word with GDI+ to find where the drawing wrapped and cuts each string into its wrapped
- * lines. Finally it saves the bitmap. The static bitmap and graphics are shared by all instances,
+ * Draws the strings in the list one below the other in a rectangle on a shared A4-sized bitmap,
+ * stopping at the first one that no longer fits. It measures every word of a drawn string with
+ * GDI+ to find where the drawing wrapped and cuts the string into its wrapped lines. Finally it
+ * saves the bitmap. The static bitmap and graphics are shared by all instances,
  * so Render clears them first.
  */
 using System;
@@ -18,6 +19,29 @@
 			Metrics.PointToPixel(595),
 			Metrics.PointToPixel(842));
 		static Graphics graphics = Graphics.FromImage(bitmap);
+
+		private int spacing = 0;
+
+		/// <summary>
+		/// The gap, in points, that Render leaves between one string and the next. The default of 0
+		/// makes the strings follow each other directly.
+		/// </summary>
+		public int Spacing
+		{
+			get
+			{
+				return spacing;
+			}
+			set
+			{
+				// A negative gap would draw the strings over each other.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+				}
+				spacing = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns one range per run of non-whitespace characters; for example, "ab  cd" gives
@@ -51,7 +75,26 @@
 			return (CharacterRange[])ranges.ToArray(typeof(CharacterRange));
 		}
 
-		public void Render(ArrayList list)
+		/// <summary>
+		/// Returns the height, in whole pixels, that the text takes when wrapped to the given width.
+		/// Any text takes at least one line, so an empty string leaves a blank line.
+		/// </summary>
+		private int GetHeight(string text, Font font, int width)
+		{
+			// MeasureString reports no height at all for an empty string.
+			float height = Math.Max(
+				graphics.MeasureString(text, font, width).Height,
+				font.GetHeight(graphics));
+
+			return (int)Math.Ceiling(height);
+		}
+
+		/// <summary>
+		/// Draws the strings from the top of the page downwards and returns how many were drawn.
+		/// When that is less than the length of the list, the string at that index was the first
+		/// one that did not fit; neither it nor any string after it is on the page.
+		/// </summary>
+		public int Render(ArrayList list)
 		{
 			ArrayList wrapped = new ArrayList();
 			Font font = new Font("Arial", 24);
@@ -63,9 +106,27 @@
 
 			graphics.DrawRectangle(Pens.Red, rect);
 
+			// The top of the next string, and the number of strings drawn so far.
+			int y = rect.Top;
+			int drawn = 0;
+
 			foreach (string text in list)
 			{
-				graphics.DrawString(text, font, Brushes.Black, rect);
+				int height = GetHeight(text, font, rect.Width);
+
+				// The first string is always drawn, cut off at the bottom if it is too tall, so that
+				// a caller carrying on with the remaining strings gets further with every call.
+				if (drawn > 0 && height > rect.Bottom - y)
+				{
+					break;
+				}
+
+				Rectangle area = new Rectangle(rect.X, y, rect.Width, rect.Bottom - y);
+
+				graphics.DrawString(text, font, Brushes.Black, area);
+
+				drawn++;
+				y += height + Metrics.PointToPixel(spacing);
 				
 				CharacterRange[] ranges = GetRanges(text);
 
@@ -84,7 +145,7 @@
 					
 						// Regions come back in batch order, so index j + i maps each bound back to
 						// its word.
-						Region[] regions = graphics.MeasureCharacterRanges(text, font, rect, format);
+						Region[] regions = graphics.MeasureCharacterRanges(text, font, area, format);
 
 						for(int i = 0; i < regions.Length; i++)
 						{
@@ -123,6 +184,8 @@
 			}
 
 			bitmap.Save(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "test.bmp"));
+
+			return drawn;
 		}
 	}
 }
